When a harness run goes wrong, the failure says almost nothing. An overrun leaves only "TIMEOUT at step N" in Messages. A program that ends early fails as a bare count mismatch. Neither says which form or message box the run was waiting for. Neither says what was on screen at the time, such as an unexpected error box holding the program up. Failures should name the awaited step and, on a timeout, the visible forms with any message box text. Tests should be able to label their own steps. This would let a failing test be understood without rerunning it.

Today `RunProgram` polls the steps from a 100 ms timer. Once the deadline passes, the next tick stops the timer, adds "TIMEOUT at step " + next to `Messages`, and disposes every open form. The test then fails on `Assert.DoesNotContain(Messages, m => m.StartsWith("TIMEOUT"))`. If instead the program's message loop ends before every step has run, the test fails on `Assert.Equal(steps.Length, next)`. In both cases the only clue is a step index. A `Step` carries nothing but two delegates, `Ready` and `Act`, so there is nothing more to report.

The cause is simple: a step has no idea what it waits for, and the timeout branch throws away the on-screen state. It disposes the forms without looking at them. The most common reason a step never becomes ready is probably an unexpected message box, for example a connection or SQL error. That box sits in front of the form the test expected, and its text is exactly what the reader needs. `Answer` already knows how to read that text through the private `msgbox_text` field, but only for boxes it answers.

I want each step to carry a human-readable description. `On<T>` and `Answer` will fill it in automatically, and a test can override it. The timeout entry will name the awaited step and list the visible forms, with their type and caption, or their text for a message box. The early-end check will name the step that never ran and include the messages gathered so far.

For the description I add a public `Description` field to `Step`, next to `Ready` and `Act`. A field fits the class, since tests build steps with object initialisers and the other members are plain fields. Tests that create a `Step` by hand without setting it still compile, and they get a fallback text. I also add a small `Named` method that sets the description and returns the same step. That lets a test write `On<FormStep1>(...).Named("connection details")` inline in the `RunProgram` argument list. Without it, the test would need a temporary variable to tell apart two steps on the same form type. `On<T>` sets "a visible " plus the type name. `Answer` sets "a message box to answer with " plus the button caption.

Two private helpers keep the tick handler and the final assertion short. `Awaited(steps, next)` returns the description of `steps[next]`, or "an unnamed step" when it is empty. It returns "the program to end" when `next` has already reached `steps.Length`. That last case matters for the timeout: every step may have run while the program still sits in a modal loop nobody closes. Reporting "step 3" with three steps would otherwise be puzzling. `DescribeForm` renders a form as its type name and quoted `Text`. For a form whose type name is `MessageBoxForm`, it renders the box text read through `Get<string>(form, "msgbox_text")`, the same lookup `Answer` uses, so no new reflection path is invented.

In the timeout branch, ordering is important. The description of the open forms has to be built before the `foreach` disposes them, because a disposed form is no longer in `Application.OpenForms`. I keep the existing prefix "TIMEOUT at step " + next unchanged. The `StartsWith("TIMEOUT")` assertion still catches it, and anything that scans `Messages` for that prefix behaves as before. The added part reads " waiting for …; open: …". I filter to visible forms, matching how `On<T>` and `MessageBoxForm()` decide what is on screen. When nothing is visible, the list reads "none" rather than ending in an empty colon. The disposal loop itself stays exactly as it is, over all open forms.

For the early end, I replace `Assert.Equal(steps.Length, next)` with `Assert.True(next == steps.Length, message)`. The condition is identical, so the check is neither dropped nor loosened. Only the failure text improves. The message names how many steps ran, which step was awaited, and the collected `Messages` joined with " | ". "none" stands in when the list is empty. The message string is built even on success. That is cheap, and `Awaited` is safe at `next == steps.Length`, so it cannot throw on a passing run.

Take an example. A test supplies `On<FormStep1>(…)` followed by `On<FormStep2>(…)`, and the program instead shows an error box after the first step. The last added entry today is "TIMEOUT at step 1", and nothing in it points at the box. With the new lines it becomes "TIMEOUT at step 1 waiting for a visible FormStep2; open: " followed by the FormStep1 entry and `MessageBoxForm` with the box's own text in quotes. The xunit failure for `DoesNotContain` probably prints the collection, so that text reaches the test output directly.

A second example: three steps are supplied, but the program's `Main` returns after the first one runs. Today the failure is an equality of 3 against 1. With the new lines the message reads "The program ended at step 1 of 3 while waiting for a message box to answer with " plus the caption. It then lists whatever `Messages` holds, perhaps the one box answered earlier. That usually explains why the program quit.

I considered making the timeout configurable or logging every tick instead. A longer deadline does not help a run that is stuck behind an unexpected dialog. Tick logging would flood the output with ready-checks. The awaited step plus a snapshot of the screen at the moment of failure is the smallest thing that answers "what was it waiting for, and what was in the way".

Edge cases: `msgbox_text` could hold null. String concatenation treats it as empty, so `DescribeForm` does not throw. A form with an empty `Text` shows as its type name with empty quotes, which is still informative. `Named(null)` is allowed and falls back to "an unnamed step", since `Awaited` checks with `string.IsNullOrEmpty`. The `Messages` summary comment needs to say what the TIMEOUT entry now contains, so it stays accurate.

A test of the harness itself could pin this down. A step whose `Ready` never returns true should, with a shortened deadline, produce an entry starting with "TIMEOUT at step 0 waiting for" followed by its description. A run with more steps than the program consumes should fail with a message naming the first unrun step. Both are awkward to run with a fixed 60-second deadline, though. For now I would verify the strings by forcing a failing run locally rather than adding slow tests.

@@ -41,8 +41,9 @@
         /// </summary>
         public static string LogPath => Path.Combine(UpgradeDir, DateTime.Now.ToString("yyyyMMdd") + ".Log");
         /// <summary>
-        /// Texts of answered message boxes in order, plus a TIMEOUT entry when a run overruns. The
-        /// list is cleared at the start of every RunProgram.
+        /// Texts of answered message boxes in order, plus a TIMEOUT entry when a run overruns. That
+        /// entry names the step being waited for and the forms visible at the time, with the text
+        /// of any message box. The list is cleared at the start of every RunProgram.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
 
@@ -108,7 +109,11 @@
                     if (DateTime.Now > deadline)
                     {
                         timer.Stop();
-                        Messages.Add("TIMEOUT at step " + next);
+                        // The visible forms are described before they are disposed, so an
+                        // unexpected message box or a form that never closed shows up in the
+                        // failure.
+                        string open = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(DescribeForm));
+                        Messages.Add("TIMEOUT at step " + next + " waiting for " + Awaited(steps, next) + "; open: " + (open.Length > 0 ? open : "none"));
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                             form.Dispose();
                     }
@@ -142,7 +147,9 @@
             Assert.DoesNotContain(Messages, m => m.StartsWith("TIMEOUT"));
             // All steps must have run; any left over means the program ended sooner than the test
             // expected.
-            Assert.Equal(steps.Length, next);
+            Assert.True(next == steps.Length,
+                "The program ended at step " + next + " of " + steps.Length + " while waiting for " + Awaited(steps, next)
+                + "; messages: " + (Messages.Count > 0 ? string.Join(" | ", Messages) : "none"));
         }
 
         public class Step
@@ -152,6 +159,18 @@
             /// </summary>
             public Func<bool> Ready;
             public Action Act;
+            /// <summary>
+            /// What the step waits for, named in the failure when a run overruns or ends early.
+            /// On and Answer fill it in; steps built by hand may leave it empty.
+            /// </summary>
+            public string Description;
+
+            /// <summary>Replaces the description, e.g. to tell apart two steps on the same form.</summary>
+            public Step Named(string description)
+            {
+                Description = description;
+                return this;
+            }
         }
 
         /// <summary>When a form of type T is shown, acts on it.</summary>
@@ -160,6 +179,7 @@
             // Ready once any visible form of type T is open; Act works on the first visible one.
             return new Step
             {
+                Description = "a visible " + typeof(T).Name,
                 Ready = () => Application.OpenForms.OfType<T>().Any(f => f.Visible),
                 Act = () => act(Application.OpenForms.OfType<T>().First(f => f.Visible))
             };
@@ -172,6 +192,7 @@
             // whose caption matches exactly. First throws if no caption matches.
             return new Step
             {
+                Description = "a message box to answer with " + button,
                 Ready = () => MessageBoxForm() != null,
                 Act = () =>
                 {
@@ -188,6 +209,22 @@
             return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
         }
 
+        private static string Awaited(Step[] steps, int next)
+        {
+            // Past the last step the run only waits for the program's message loop to end.
+            if (next >= steps.Length)
+                return "the program to end";
+            return string.IsNullOrEmpty(steps[next].Description) ? "an unnamed step" : steps[next].Description;
+        }
+
+        private static string DescribeForm(Form form)
+        {
+            // A message box is told apart by its text, read the same way Answer reads it.
+            if (form.GetType().Name == "MessageBoxForm")
+                return "MessageBoxForm \"" + Get<string>(form, "msgbox_text") + "\"";
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
         public static T Get<T>(object target, string field)
         {
             // Reads a non-public instance field by name. For an unknown name GetField gives null,
